Once a directory search has started, nobody can stop it. A user who closes the lookup or types a new name still has the old search running until it finishes or hits ThreadAbortTimeout. Even after the timeout has been reported, the remaining criteria keep going to the directory, although nobody will see the results.

Callers should be able to end a search early with CancelSearch, giving the id they started it with, and be told whether that ended a running search. A cancelled search should still raise SearchCompleted once, promptly, as aborted, with the contacts found so far. A cancelled or timed-out search should send no further criteria.

Search starts one background thread, which starts a second one, the worker, and waits for it with Join and ThreadAbortTimeout. The worker goes through the criteria of the filter, calls SearchOnDirectory for each, and adds what comes back to a shared list. When Join returns, the outer thread copies the list and raises SearchCompleted with the search id, the contacts and a flag saying whether time ran out.

The first gap is that nothing outside those two threads holds a handle on the search. The list, the flag and the worker are all locals of the outer thread's lambda, so once Search returns there is no object a caller could address. The caller does have the id it passed in, which comes back in the event arguments, so the id is the natural thing to cancel by.

The second gap is in the timeout itself. When Join returns false, bAborted becomes true, but only the outer thread ever reads it. The worker loop has no condition other than running out of criteria, so it carries on querying a directory for a search that has already been reported as finished. The results go into a list that has already been copied, so that work is pure waste.

Both gaps have one cause: the state of a search is not shared between those who may end it and those who do the work. I therefore want one small object per search, holding the id, the contacts, and whether the search has ended and was aborted. The worker, the waiting thread and the cancelling caller all talk to that object. A private nested class, RunningSearch, fits, since nothing outside the service needs to see it.

Calling Thread.Abort on the worker would look like the direct answer, given the name ThreadAbortTimeout, but I do not want it. It could hit a provider in the middle of a request or while it holds a lock, and the code after it could not know what state is left behind. Stopping between criteria is slower to take effect inside the provider, but safe. The caller does not pay for that delay, because the waiting thread is released at once and raises the event without waiting for the provider call to return.

That means the outer thread can no longer simply Join the worker, because Join only knows about the worker ending. It has to wait for whichever comes first: the worker done, a cancellation, or the timeout. Monitor.Wait on the lock that already guards the contacts does this without a wait handle that would need disposing. It takes the same millisecond value that Join takes, so the meaning of ThreadAbortTimeout does not shift.

The rule that keeps this sound is that a search ends exactly once. End returns false if the search has already ended, and otherwise records whether it was aborted and wakes the waiter. The worker calls it with false after its loop, and CancelSearch and the timeout path call it with true. If the worker finishes just as the time runs out, whichever takes the lock first decides, and the event reports that one outcome. WaitForEnd copies the contacts under the same lock, so the contacts and the flag belong together.

Take a filter with three criteria, each needing 20 seconds, under the default timeout of 30000. Today the event comes at about 30 seconds with the contacts of the first criteria and the flag set, yet the second call runs on to about 40 seconds and the third is then sent and runs to about 60. With the shared state the event is the same, at the same time and with the same contacts. When the second call returns at about 40 seconds its contacts are dropped, the loop sees the search is aborted, and the third criteria is never sent.

Now take the same filter started with id 7, where the user gives up after 5 seconds. Today there is nothing to call, and the event for 7 arrives at about 30 seconds. With the new method, CancelSearch(7) returns true and the event for 7 follows straight away with an empty contact array and the aborted flag true, since the first criteria has not returned yet. A second CancelSearch(7) returns false, because that search has already ended.

I still raise SearchCompleted for a cancelled search instead of staying silent. The lookup code subscribes to that event and the user data code starts searches with an id of its own, so a search that never reports could leave someone waiting. Treating a cancellation like a timeout gives subscribers an outcome they already have to handle. The event is still raised on the outer search thread, not on the thread that cancels, so a user interface thread calling CancelSearch does not find itself running handlers.

Registration has to happen in Search itself, before the thread starts. If the outer thread did it, a cancellation immediately after Search returns could find nothing and quietly do nothing. With early registration, such a search is already marked when the worker looks, so it may send no criteria at all. The search leaves the list before the handler runs, so a handler that asks to cancel its own id gets false.

Ids are chosen by callers, so two users of one service can run searches with the same number at the same time. The event arguments already have that ambiguity. I end every running search with the given id, because picking one would be arbitrary, and the comment on the method says so. Handing back a token from Search would be more precise, but it would put a second identity next to the id that the event already carries.

One thing I leave alone on purpose: an exception thrown by SearchOnDirectory goes unhandled on the worker thread today, and it still does. Turning it into some kind of result would be a separate decision about what subscribers should be told. The locking stays simple as well. The list of running searches and the contacts of a single search have separate locks, and CancelSearch copies its matches before it ends them, so the two are never held together.

Tests can use a small derived service whose SearchOnDirectory blocks on an event. They should pin down that cancelling during the first criteria raises SearchCompleted once, as aborted, and that releasing the block afterwards sends no second criteria. The same check belongs to a short ThreadAbortTimeout. An unknown id should return false, cancelling one id should leave a search with another id running, and an undisturbed search should still deliver all its contacts without duplicates and with the flag false.

@@ -11,7 +11,8 @@
   /// <summary>
   /// A service that finds contacts in its directories. Search runs the provider's
   /// SearchOnDirectory for each criteria on a thread of its own and tells the contacts found by
-  /// SearchCompleted; a search longer than ThreadAbortTimeout (ms) ends with what it has.
+  /// SearchCompleted; a search that is cancelled by CancelSearch or longer than
+  /// ThreadAbortTimeout (ms) ends with what it has.
   /// </summary>
   public abstract partial class DirectoryService : Service
   {
@@ -21,12 +22,18 @@
       ThreadAbortTimeout = 30000;
     }
 
+    /// <summary>
+    /// Raised once for each search, also for one that was cancelled or took too long.
+    /// </summary>
     public event EventHandler<SearchResultEventArgs> SearchCompleted;
 
     public new abstract string Id { get; }
 
     public abstract string Text { get; }
 
+    /// <summary>
+    /// The time (ms) after which a search is aborted; it sends no further criteria then.
+    /// </summary>
     public int ThreadAbortTimeout { get; set; }
 
     /// <summary>
@@ -90,39 +97,65 @@
       return new Contact[0];
     }
 
+    /// <summary>
+    /// Starts a search on the directory; CancelSearch ends it early by the same id.
+    /// </summary>
     public void Search(SearchFilter searchFilter, Directory directory, int iSearchId)
     {
+      RunningSearch search = new RunningSearch(iSearchId);
+      lock (m_searches)
+        m_searches.Add(search);
       Thread thread = new Thread(() =>
       {
-        List<Contact> contacts = new List<Contact>();
-        bool bAborted = false;
         Thread worker = new Thread(() =>
         {
           foreach (SearchCriteria criteria in searchFilter)
           {
+            if (search.IsAborted)
+              break;
             IList<Contact> found = SearchOnDirectory(criteria, directory);
             if (found == null)
               continue;
-            lock (contacts)
-              contacts.AddRange(found.Where(c => !contacts.Contains(c)));
+            search.Add(found);
           }
+          search.End(false);
         });
         worker.IsBackground = true;
         worker.Start();
-        if (!worker.Join(ThreadAbortTimeout))
-          bAborted = true;
+        Contact[] result = search.WaitForEnd(ThreadAbortTimeout);
+        lock (m_searches)
+          m_searches.Remove(search);
         EventHandler<SearchResultEventArgs> handler = SearchCompleted;
-        Contact[] result;
-        lock (contacts)
-          result = contacts.ToArray();
         if (handler != null)
-          handler(this, new SearchResultEventArgs(iSearchId, result, bAborted));
+          handler(this, new SearchResultEventArgs(iSearchId, result, search.IsAborted));
       });
       thread.IsBackground = true;
       thread.Name = "DirectorySearch";
       thread.Start();
     }
 
+    /// <summary>
+    /// Ends every running search with the id; SearchCompleted tells the contacts found so far.
+    /// False when no such search was running.
+    /// </summary>
+    public bool CancelSearch(int iSearchId)
+    {
+      RunningSearch[] searches;
+      lock (m_searches)
+        searches = m_searches.Where(s => s.SearchId == iSearchId).ToArray();
+      bool bCancelled = false;
+      foreach (RunningSearch search in searches)
+      {
+        if (search.End(true))
+          bCancelled = true;
+      }
+      return bCancelled;
+    }
+
+    /// <summary>
+    /// The contacts for one criteria. A call under way is not interrupted when its search is
+    /// aborted, but what it finds is dropped.
+    /// </summary>
     protected abstract IList<Contact> SearchOnDirectory(SearchCriteria searchCriteria, Directory directory);
 
     protected Directory AddDirectory(string sId, string sText)
@@ -147,6 +180,68 @@
       return Directories.FirstOrDefault(d => d.Id == sId);
     }
 
+    /// <summary>
+    /// The state of one search, shared by its threads and by those who cancel it.
+    /// </summary>
+    private sealed class RunningSearch
+    {
+      public RunningSearch(int iSearchId)
+      {
+        SearchId = iSearchId;
+      }
+
+      public int SearchId { get; private set; }
+
+      public bool IsAborted
+      {
+        get { lock (m_contacts) return m_bAborted; }
+      }
+
+      public void Add(IList<Contact> found)
+      {
+        lock (m_contacts)
+        {
+          if (!m_bAborted)
+            m_contacts.AddRange(found.Where(c => !m_contacts.Contains(c)));
+        }
+      }
+
+      /// <summary>
+      /// Ends the search; false when it has ended before.
+      /// </summary>
+      public bool End(bool bAborted)
+      {
+        lock (m_contacts)
+        {
+          if (m_bEnded)
+            return false;
+          m_bEnded = true;
+          m_bAborted = bAborted;
+          Monitor.PulseAll(m_contacts);
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Waits for the end, aborts the search after iTimeout (ms) and gives the contacts found.
+      /// </summary>
+      public Contact[] WaitForEnd(int iTimeout)
+      {
+        lock (m_contacts)
+        {
+          if (!m_bEnded)
+            Monitor.Wait(m_contacts, iTimeout);
+          End(true);
+          return m_contacts.ToArray();
+        }
+      }
+
+      private readonly List<Contact> m_contacts = new List<Contact>();
+      private bool m_bEnded;
+      private bool m_bAborted;
+    }
+
+    private readonly List<RunningSearch> m_searches = new List<RunningSearch>();
     private readonly List<Directory> m_directories = new List<Directory>();
     private readonly Dictionary<string, List<Contact>> m_cache = new Dictionary<string, List<Contact>>();
   }
